A row returned for a tag can describe a file, a url or a gen, but it does not say which. Every consumer has to probe the nullable ids itself, then pick the matching path, address or command line, description and owner from columns that may all be null. Let a row say which of the three it holds, and offer its id, location, description, owner and folder state without the caller knowing the column groups. A row holding none of them, or more than one, must be recognisable as such rather than guessed at. Existing columns and their mapping must keep working unchanged.

The header comment already states the weakness. A row carries three groups of nullable columns, only idTaggable is guaranteed, and "a consumer has to check which group holds data before reading it". The class offers nothing to help with that check, so the rule lives in a comment and every reader has to implement it again.

The consequence is easy to picture from the columns. To show a row, a caller tests idFile, then idUrl, then idGen, and after that remembers that the matching text is fiPath, urlUrl or genCmdLine. If it gets the pairing wrong, nothing fails at compile time: it reads a null string from an unused group. With fiIsDir it is worse, because that column has three states and its own comment warns that reading .Value on null throws.

The knowledge needed to decide is entirely inside the row, so the row is the right place for the decision. I want one method that answers which group is filled, and a few that use the answer to read the right column. The answer becomes a small enum, nested in the class so that it cannot collide with another type in the Db namespace.

The signal I trust is the id of each group, not its text columns. The header describes each group as an id together with its columns, and a text column such as urlDesc may be null even when the row really is a url. Testing strings would therefore misread legitimate rows. hasFile, hasUrl and hasGen each look at one id only, and getKind is built from those three.

Two awkward cases need an explicit decision. If no id is set, the row belongs to nothing and getKind returns none. If more than one id is set, a simple chain of ifs would silently pick the first. The query probably never produces such a row, but the type allows it, since the ids are independent nullable properties. I prefer a separate value, several, so the oddity stays distinguishable from an ordinary file, url or gen row.

For both none and several, the reading methods return null. Throwing is the alternative, but a consumer walking a list of results would then lose the whole list to one strange row. Null matches how the row already expresses absence, and a caller who wants to react strictly can ask getKind first.

Take a row with idUrl 7, urlDesc "home" and urlIdOwner 3, the other groups null. Today a caller must discover for itself that idFile and idGen are null and that idUrl is not, and then choose the url columns. With the new methods getKind gives url, getIdCt gives 7, getDesc gives "home" and getIdOwner gives 3. If urlDesc were null, getDesc would give null and getKind would still give url, because the description plays no part in the decision.

Now take a row with idFile 12 and fiIsDir null. Reading fiIsDir.Value on it throws, as the existing comment says. isDir compares the nullable with true, so null yields false and so does an explicit false. That loses the difference between "not a folder" and "unknown", which is acceptable for a yes or no question, because fiIsDir itself remains available to anyone who needs the third state. If the same row also had idGen 5, the counter in getKind would reach 2, the kind would be several, and isDir would be false even with the flag set, consistent with the other readers.

I make these members methods rather than properties on purpose. The type is filled by LINQ to SQL through properties marked with Column, and a method cannot be mistaken for a column. Public read-only properties would also turn up in any grid that builds its columns by reflecting over the row. The camel case names follow the lower-case style of the class and its columns.

Descriptions need some care because there are two candidates on the gen side. The existing comment says genDesc1 is a column of its own, set and compared independently of genDesc. Nothing there says that one is a fallback for the other, so getDesc returns genDesc and never substitutes genDesc1. I extend the genDesc1 comment to say so, since a reader meeting both names would otherwise wonder which one getDesc uses.

The groups are not symmetrical either. The file group offers neither a description nor an owner, so getDesc and getIdOwner return null for files. Using the path as a description would blur two different things, and a caller who wants that substitution can write it with getLocation in one expression. Conversely, every kind has a natural location: fiPath, urlUrl and genCmdLine.

I considered splitting the row into three nested objects, one per group, each with a non-null id. That would be tidier to consume, but it would copy every column into a second shape that has to be kept in step with the mapping. I also considered a base class with three subclasses, but the stored procedure wrapper in tabblesEntities.designer.cs casts its return value to ISingleResult<getCtsOfTagResult>, so the row type has to stay this one concrete class. Methods on it leave that cast compiling and returning the same rows.

The setters stay as they are. The kind is computed on each call and not stored, because LINQ to SQL writes to the private fields directly, as the header explains, and a value kept up to date in setters would never see those writes. The cost is three null checks per call, which is negligible. It also means that a row modified through its properties reports its new kind immediately. The header comment does have to change, since the consumer no longer has to work out the group alone.

Tests can build rows with the public constructor and the setters, without a database. They should pin down one row of each kind with its id, location, description and owner, an empty row giving none and nulls, and a row with two ids giving several and nulls. They should also cover isDir for true, false and null, a gen whose genDesc is null while genDesc1 holds text, where getDesc must stay null, and an id of 0, which counts as present because only null means absent.

@@ -2,8 +2,10 @@
  * Holds one row of a LINQ to SQL result keyed by idTaggable, with three groups of nullable
  * columns: idFile with the fi columns, idUrl with the url columns, and idGen with the gen columns.
  * Each property is bound by its Column attribute to the private field named in Storage, which LINQ
- * to SQL fills directly. Only idTaggable is NOT NULL and every other value may be null, so a
- * consumer has to check which group holds data before reading it.
+ * to SQL fills directly. Only idTaggable is NOT NULL and every other value may be null. getKind
+ * tells which group holds data, judging by idFile, idUrl and idGen alone; getIdCt, getLocation,
+ * getDesc, getIdOwner and isDir read the columns of that group. They are methods, not properties,
+ * so that they are never taken for columns of the result.
  */
 namespace Db {
     using System.Data.Linq;
@@ -12,6 +14,22 @@
     
     public class getCtsOfTagResult {
         
+        /// <summary>
+        /// The group of columns which holds the data of a row.
+        /// </summary>
+        public enum ctKind {
+            /// <summary>idFile, idUrl and idGen are all null.</summary>
+            none,
+            /// <summary>Only idFile is set: read the fi columns.</summary>
+            file,
+            /// <summary>Only idUrl is set: read the url columns.</summary>
+            url,
+            /// <summary>Only idGen is set: read the gen columns.</summary>
+            gen,
+            /// <summary>More than one id is set, so no single group can be chosen.</summary>
+            several
+        }
+        
         private int _idTaggable;
         
         private System.Nullable<int> _idFile;
@@ -46,6 +64,45 @@
         }
         
         /// <summary>
+        /// Tells which group holds the data of this row. It is computed at each call, because
+        /// LINQ to SQL fills the private fields without going through the setters.
+        /// </summary>
+        public ctKind getKind() {
+            int held = 0;
+            ctKind kind = ctKind.none;
+            if (this.hasFile()) {
+                held++;
+                kind = ctKind.file;
+            }
+            if (this.hasUrl()) {
+                held++;
+                kind = ctKind.url;
+            }
+            if (this.hasGen()) {
+                held++;
+                kind = ctKind.gen;
+            }
+            return (held > 1) ? ctKind.several : kind;
+        }
+        
+        /// <summary>
+        /// Returns idFile, idUrl or idGen according to getKind, or null for none and several.
+        /// The id is only unique within its kind.
+        /// </summary>
+        public System.Nullable<int> getIdCt() {
+            switch (this.getKind()) {
+                case ctKind.file:
+                    return this._idFile;
+                case ctKind.url:
+                    return this._idUrl;
+                case ctKind.gen:
+                    return this._idGen;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// idTaggable maps to a plain int, so a row with a null here cannot be read into this type.
         /// </summary>
         [Column(Storage="_idTaggable", DbType="Int NOT NULL")]
@@ -72,6 +129,13 @@
             }
         }
         
+        /// <summary>
+        /// True if idFile is set, whatever the other two ids are.
+        /// </summary>
+        public bool hasFile() {
+            return this._idFile.HasValue;
+        }
+        
         [Column(Storage="_fiPath", DbType="NVarChar(MAX)")]
         public string fiPath {
             get {
@@ -97,6 +161,14 @@
                     this._fiIsDir = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// True only if the row is of kind file and fiIsDir is true. A null fiIsDir gives false;
+        /// read fiIsDir itself to tell null from false.
+        /// </summary>
+        public bool isDir() {
+            return this.getKind() == ctKind.file && this._fiIsDir == true;
         }
         
         /// <summary>
@@ -128,6 +200,13 @@
             }
         }
         
+        /// <summary>
+        /// True if idUrl is set, whatever the other two ids are.
+        /// </summary>
+        public bool hasUrl() {
+            return this._idUrl.HasValue;
+        }
+        
         [Column(Storage="_urlUrl", DbType="NVarChar(MAX)")]
         public string urlUrl {
             get {
@@ -184,6 +263,13 @@
             }
         }
         
+        /// <summary>
+        /// True if idGen is set, whatever the other two ids are.
+        /// </summary>
+        public bool hasGen() {
+            return this._idGen.HasValue;
+        }
+        
         [Column(Storage="_genCmdLine", DbType="NVarChar(250)")]
         public string genCmdLine {
             get {
@@ -196,6 +282,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns fiPath, urlUrl or genCmdLine according to getKind, or null for none and several.
+        /// </summary>
+        public string getLocation() {
+            switch (this.getKind()) {
+                case ctKind.file:
+                    return this._fiPath;
+                case ctKind.url:
+                    return this._urlUrl;
+                case ctKind.gen:
+                    return this._genCmdLine;
+                default:
+                    return null;
+            }
+        }
+        
         [Column(Storage="_genDesc", DbType="NVarChar(200)")]
         public string genDesc {
             get {
@@ -222,7 +324,8 @@
         
         /// <summary>
         /// genDesc1 is a column of its own, separate from genDesc; the two fields are set and
-        /// compared independently, and either may be null while the other holds text.
+        /// compared independently, and either may be null while the other holds text. getDesc
+        /// reads genDesc only and never falls back to genDesc1.
         /// </summary>
         [Column(Storage="_genDesc1", DbType="NVarChar(200)")]
         public string genDesc1 {
@@ -250,5 +353,35 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns urlDesc or genDesc according to getKind. The fi columns have no description, so
+        /// a file gives null, as do none and several.
+        /// </summary>
+        public string getDesc() {
+            switch (this.getKind()) {
+                case ctKind.url:
+                    return this._urlDesc;
+                case ctKind.gen:
+                    return this._genDesc;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns urlIdOwner or genIdOwner according to getKind. The fi columns have no owner, so
+        /// a file gives null, as do none and several.
+        /// </summary>
+        public System.Nullable<int> getIdOwner() {
+            switch (this.getKind()) {
+                case ctKind.url:
+                    return this._urlIdOwner;
+                case ctKind.gen:
+                    return this._genIdOwner;
+                default:
+                    return null;
+            }
+        }
     }
 }
